The badge display logic in SetInfo repeats itself: the same hide step sits under two separate conditions, and two near-identical branches show the badge with one word different. Express each outcome once, so later changes to the badge cannot drift apart. Visible behaviour must stay the same.

SetInfo has only two results for the badge past its early exit: hidden, or shown with a message. The code spells them out four times. FcmStates being true and FcmReward being at least 1 each have their own block, and both blocks do the same SetActive(false) and return. Below that, the branches for FcmReward <= 0 and for everything else both activate FcmState, look up Bg/Label and ask GetErrMsg for 17000008. Only the argument differs, 为零 or 减半, and a reader has to compare two long lines to find that out. If the label path or message id changes, it has to be changed twice.

I join the two hide conditions with ||, which matches the comment above them, since it already describes the rule as one "or". The order is kept, so FcmReward is still read only when FcmStates is not true. For the shown case I pick the word first and then run the activation and label assignment once. A helper method taking the word would also remove the repetition, but with a single place left to call it, it would only add a jump. I keep the == true comparison as it stands, because simplifying it gains nothing here.

With FcmStates false and FcmReward 0, the present code takes the first branch and shows the message with 为零; the new code selects 为零 and shows the same message. With 0.5 it takes the else branch and passes 减半, and the conditional gives 减半 too. With FcmReward at exactly 1, or with FcmStates true whatever the reward, the badge is hidden before and after. The comment about values below 1 remains accurate.

A test should pin down those boundaries: a reward of 0, one between 0 and 1, exactly 1, and FcmStates true with a reward of 0. Each should check whether FcmState is active and, when it is, which word reaches the label. SetActive(true) still comes before the label lookup, so the sequence is unchanged as well.

@@ -44,28 +44,16 @@
 
             // The badge is hidden when FcmStates is true or FcmReward is at least 1; otherwise it
             // is shown with a message.
-            if (Singleton<UserInfoModel>.Instance.FcmStates == true)
-            {
-                FcmState.SetActive(false);
-                return;
-            }
-            if (Singleton<UserInfoModel>.Instance.FcmReward >= 1)
+            if (Singleton<UserInfoModel>.Instance.FcmStates == true || Singleton<UserInfoModel>.Instance.FcmReward >= 1)
             {
                 FcmState.SetActive(false);
                 return;
             }
             // Reached only when FcmReward is below 1, so a value of 0 or less picks the 为零
             // argument, while one between 0 and 1, such as 0.5, picks 减半.
-            if (Singleton<UserInfoModel>.Instance.FcmReward <= 0)
-            {
-                FcmState.SetActive(true);
-                FcmState.transform.Find("Bg/Label").GetComponent<UILabel>().text = Singleton<CfgModel>.Instance.GetErrMsg(17000008, "为零");
-            }
-            else
-            {
-                FcmState.SetActive(true);
-                FcmState.transform.Find("Bg/Label").GetComponent<UILabel>().text = Singleton<CfgModel>.Instance.GetErrMsg(17000008, "减半");
-            }
+            string rewardText = Singleton<UserInfoModel>.Instance.FcmReward <= 0 ? "为零" : "减半";
+            FcmState.SetActive(true);
+            FcmState.transform.Find("Bg/Label").GetComponent<UILabel>().text = Singleton<CfgModel>.Instance.GetErrMsg(17000008, rewardText);
         }
 
         void DestoryThis()
